Locked() misjudges unlock entries that are written slightly off. "Clear" with no stage ID throws, "Clear |stage01" leaves the stage open, and a space before the ID looks up the wrong item. Stray spaces should not matter, and a Clear rule without an ID should keep the stage locked.

Locked() splits each unlock entry on '|', compares the first part with "Clear" exactly, and passes condition[1] straight to ItemExist. That holds only for entries typed exactly as "Clear|stage01". The list is text with a YAML alias elsewhere in this class, so it is probably edited by hand, where a space beside the separator or a forgotten ID is an easy slip. Each slip fails differently, and none of the results points at the entry that caused it.

With "Clear", the split gives one part and condition[1] throws IndexOutOfRangeException. The stage list calls Locked() on the preceding stage, so one bad entry can interrupt that code. With "Clear |stage01", the first part is "Clear " with a trailing space, no case matches, and the stage counts as unlocked even when stage01 is not in the inventory. With "Clear| stage01", the lookup asks for " stage01", which the inventory presumably never holds, so the stage stays locked after stage01 is cleared. Once both parts are trimmed, the last two entries behave exactly like "Clear|stage01", and the first returns true without an exception.

For a missing ID I choose locked over ignoring the entry. Someone wrote a Clear rule, so a condition was meant, and opening the stage would hide the mistake. It also fits "Clear|", which today asks for an item with an empty name and so almost certainly locks already; that entry now locks without consulting the inventory. Trimming inside Locked() leaves the stored strings as they are, which I prefer to cleaning them in the list's setter, since that would alter the data itself. Rules with other names are still ignored, and every entry is still checked.

A test should pin "Clear" and "Clear|" as locked, and both spaced forms as following whether stage01 is in the inventory, alongside the plain form. The stage list also splits unlock entries on '|' for its own use and probably does not trim them, so how it treats a spaced ID still has to be checked separately.

@@ -121,10 +121,11 @@
     
     #region Custom Methods.
     /// <summary>
-    /// Each unlock entry is split on '|', and the first part names the rule. Only "Clear" is
-    /// checked: for example "Clear|stage01" locks the stage unless the inventory holds item
-    /// stage01. Unknown rules are ignored, every entry is checked without stopping early, and an
-    /// empty list leaves the stage unlocked.
+    /// Each unlock entry is split on '|', and spaces around the rule name and the ID are dropped.
+    /// The first part names the rule. Only "Clear" is checked: for example "Clear|stage01" locks
+    /// the stage unless the inventory holds item stage01. A "Clear" entry without an ID can never
+    /// be met, so it locks the stage. Unknown rules are ignored, every entry is checked without
+    /// stopping early, and an empty list leaves the stage unlocked.
     /// </summary>
     public bool Locked()
     {   bool locked = false;        // 無條件解除.
@@ -132,10 +133,13 @@
         for (int i = 0; i < m_unlock.Count; i++)
         {
             string[] condition = m_unlock[i].Split('|');
-            switch (condition[0])
+            switch (condition[0].Trim())
             {
                 case "Clear":
-                    if (!CGlobalManager.Instance.PlayerInfo.Inventroy.ItemExist(condition[1]))
+                    // A missing ID is a data mistake; keep the stage locked instead of opening it.
+                    string clearID = condition.Length > 1 ? condition[1].Trim() : string.Empty;
+                    if (clearID.Length == 0
+                        || !CGlobalManager.Instance.PlayerInfo.Inventroy.ItemExist(clearID))
                     {
                         locked = true;
                     }
